Every gender column is spelled out by hand in seven methods of GenderVO: both CopyFrom overloads, UpdateAbstractBusinessObject, GetPropertyValue, SetPropertyValue, ToAbstractBusinessObject and Equals. If a column is added and one of these places is forgotten, everything still compiles, but the value silently drops out of an export, an import or a comparison. Each column should be described in one place that all seven methods rely on, so that they cannot drift apart. Nothing may change for callers: results, the order in which columns are handled, the exceptions for wrong values and the serialized form all stay as they are.

GenderVO moves seven scalar columns around: GenderID, Name, ObjectIsDeleted and the four audit stamps. Seven methods each repeat that list in their own notation. The CopyFrom overloads and ToAbstractBusinessObject use plain assignments, UpdateAbstractBusinessObject uses pairs of a comparison and an assignment, the by-name methods use switch cases, and Equals uses a chain of if statements.

The lists agree today, so I am not fixing a wrong result. The weakness is that nothing makes them agree. If an eighth column were added and left out of ToAbstractBusinessObject, the new entity would simply keep its default for that column. If it were left out of Equals, two records that differ only there would compare equal. The compiler reports neither mistake.

I therefore want one table with a row per column. Each row holds the property name, a reader and a writer for the VO, and a reader and a writer for GenderEntity. With those five pieces, each of the seven methods becomes either a loop over the table or a lookup in it. A new column then needs its property and one row, and all seven methods pick it up together.

Reflection over the DataMember properties would avoid even the table, but I decide against it. PersonLstObj is also a DataMember and must stay out of the scalar copies, so I would need an exclusion rule. Reflection would also move a misspelled or mistyped entity property from compile time to run time. Lambdas in a static table keep both sides checked by the compiler.

A generic row type with a typed value would avoid boxing, but it needs a non-generic base so that the rows can share one array, and the by-name methods pass object anyway. I prefer a single small class whose delegates carry object. The cost is that the six value-type columns are boxed on each copy or comparison, which is acceptable for a record of this size. The table is static and readonly, so it is built once per type and not once per VO.

UpdateAbstractBusinessObject needs the most care. Its current lines compare the entity's value with the VO's value and then overwrite the entity's value, one column at a time. The loop keeps that order, and it keeps the wasUpdated || in front of the objectsEqual call, so later comparisons are still skipped once a difference is known while every column is still written.

Take a VO with GenderID 2 and Name "Female", and an entity with GenderID 2 and Name "F", and suppose that the base call returns false. At present the GenderID comparison leaves wasUpdated false, the Name comparison turns it true, and the five remaining columns are assigned without being compared. In the loop, the first row leaves wasUpdated false, the second row turns it true, and rows three to seven only write. Both versions return true and leave the entity with Name "Female".

The loop passes boxed values to objectsEqual, whereas the present calls pass Int32, String, Boolean, DateTime and Guid expressions. Since one method name serves all of these types, it probably takes object parameters, in which case the values are boxed today as well. That signature still has to be checked before this goes in. I keep calling objectsEqual there because it may have comparison rules of its own that I do not want to bypass.

Equals is different, because it uses the != operator today and not objectsEqual. I use the static Object.Equals on the boxed values, which matches != for every type involved. Int32, Boolean and Guid compare by value, DateTime compares ticks and ignores Kind in both forms, and String compares ordinally with two nulls counting as equal. The person list check and the final base call stay behind the loop.

For the by-name methods, the switch becomes a search for the row with the requested name. GetPropertyValue("Name") returns the name in both versions. A name without a row, such as "PersonLstObj", finds nothing and goes to the base class, just as it does today when no case matches. A null propertyName matches no case now and will match no row, so it also still reaches the base class. The comment on GetPropertyValue speaks of a missing case, so its wording has to follow.

The exceptions of SetPropertyValue must survive too. SetPropertyValue("GenderID", null) currently fails on the (Int32) cast with a NullReferenceException, and a boxed Int64 fails there with an InvalidCastException. The writers in the table contain the same casts, so both inputs fail in the same way, while a null Name is still accepted. I do not wrap the writers in any conversion, since that would quietly widen what the method takes.

The serialized form does not move. The table is a private static field and the row type is a private nested class, and neither carries a DataMember attribute, so the data contract does not include them. The public properties and their attributes stay untouched. Deserialization does not run the instance constructor, which is harmless here because the table belongs to the type and not to the instance.

PersonVO creates a GenderVO, imports through it and compares it with Equals, so it exercises some of this code indirectly. All the public signatures it relies on stay as they are. The row order matches the present assignment order, which keeps the sequence of entity writes the same in case a setter on GenderEntity tracks changes.

A test should give all seven columns distinct values and check each of them after both CopyFrom overloads and after ToAbstractBusinessObject. It should then change one column at a time and expect Equals to return false and UpdateAbstractBusinessObject to return true, and it should expect false from the latter when nothing differs. For the by-name methods, it should write and read back every name, and it should pin the two exceptions for a bad GenderID. These checks pass against the present lines if my reading is right, so they can be written first.

@@ -3,7 +3,8 @@
  * GenderEntity and a serializable export form. It follows the same pattern as ExposureParameterVO:
  * CopyFrom reads from another VO or from the entity, UpdateAbstractBusinessObject and
  * ToAbstractBusinessObject write back, and GetPropertyValue and SetPropertyValue address the
- * fields by name. The PersonLstObj collection is serialized and takes part in Equals. None of the
+ * fields by name. These methods and Equals all work through the _scalarFields table, which lists
+ * each column once. The PersonLstObj collection is serialized and takes part in Equals. None of the
  * copy, update, import or by-name methods here fill or read it, so its contents come only from
  * callers or from deserialization.
  */
@@ -43,6 +44,53 @@
 	#endregion Foreign fields
 	#endregion fields
 	
+	#region scalar field table
+		/// <summary>
+		/// One scalar column of the gender record: its property name and how to read and write it
+		/// on the VO and on the entity. Values are passed boxed; the writers unbox without converting.
+		/// </summary>
+		private sealed class ScalarField
+		{
+			public readonly String PropertyName;
+			public readonly Func<GenderVO, object> GetValue;
+			public readonly Action<GenderVO, object> SetValue;
+			public readonly Func<Trt.Entities.GenderEntity, object> GetEntityValue;
+			public readonly Action<Trt.Entities.GenderEntity, object> SetEntityValue;
+
+			public ScalarField(String propertyName, Func<GenderVO, object> getValue, Action<GenderVO, object> setValue,
+				Func<Trt.Entities.GenderEntity, object> getEntityValue, Action<Trt.Entities.GenderEntity, object> setEntityValue)
+			{
+				PropertyName = propertyName;
+				GetValue = getValue;
+				SetValue = setValue;
+				GetEntityValue = getEntityValue;
+				SetEntityValue = setEntityValue;
+			}
+		}
+
+		/// <summary>
+		/// Every scalar column, in the order in which it is copied and compared. A new column needs
+		/// its property and one row here. PersonLstObj is not a scalar column and has no row.
+		/// </summary>
+		private static readonly ScalarField[] _scalarFields = new ScalarField[]
+		{
+			new ScalarField("GenderID", vo => vo.GenderID, (vo, value) => vo.GenderID = (Int32)value,
+				entity => entity.GenderID, (entity, value) => entity.GenderID = (Int32)value),
+			new ScalarField("Name", vo => vo.Name, (vo, value) => vo.Name = (String)value,
+				entity => entity.Name, (entity, value) => entity.Name = (String)value),
+			new ScalarField("ObjectIsDeleted", vo => vo.ObjectIsDeleted, (vo, value) => vo.ObjectIsDeleted = (Boolean)value,
+				entity => entity.ObjectIsDeleted, (entity, value) => entity.ObjectIsDeleted = (Boolean)value),
+			new ScalarField("ObjectCreatedDateTime", vo => vo.ObjectCreatedDateTime, (vo, value) => vo.ObjectCreatedDateTime = (DateTime)value,
+				entity => entity.ObjectCreatedDateTime, (entity, value) => entity.ObjectCreatedDateTime = (DateTime)value),
+			new ScalarField("ObjectCreatedUserID", vo => vo.ObjectCreatedUserID, (vo, value) => vo.ObjectCreatedUserID = (Guid)value,
+				entity => entity.ObjectCreatedUserID, (entity, value) => entity.ObjectCreatedUserID = (Guid)value),
+			new ScalarField("ObjectChangedDateTime", vo => vo.ObjectChangedDateTime, (vo, value) => vo.ObjectChangedDateTime = (DateTime)value,
+				entity => entity.ObjectChangedDateTime, (entity, value) => entity.ObjectChangedDateTime = (DateTime)value),
+			new ScalarField("ObjectChangedUserID", vo => vo.ObjectChangedUserID, (vo, value) => vo.ObjectChangedUserID = (Guid)value,
+				entity => entity.ObjectChangedUserID, (entity, value) => entity.ObjectChangedUserID = (Guid)value)
+		};
+	#endregion scalar field table
+
 	#region constructors
 		public GenderVO()
 			:base()
@@ -133,14 +181,10 @@
 			base.CopyFrom(abstractObj);
 			GenderVO voObj = (GenderVO)abstractObj;
 			
-			this._genderID = voObj.GenderID;
-			this._name = voObj.Name;
-			
-			this._objectIsDeleted = voObj.ObjectIsDeleted;
-			this._objectCreatedDateTime = voObj.ObjectCreatedDateTime;
-			this._objectCreatedUserID = voObj.ObjectCreatedUserID;
-			this._objectChangedDateTime = voObj.ObjectChangedDateTime;
-			this._objectChangedUserID = voObj.ObjectChangedUserID;
+			foreach(ScalarField scalarField in _scalarFields)
+			{
+				scalarField.SetValue(this, scalarField.GetValue(voObj));
+			}
 			
 		}
 		
@@ -154,14 +198,10 @@
 			base.CopyFrom(exportConfiguration, abstractBusinessObjectObj, includeDependingObjects);
 			
 			Trt.Entities.GenderEntity entityObj = (Trt.Entities.GenderEntity)abstractBusinessObjectObj;
-			this._genderID = entityObj.GenderID;
-			this._name = entityObj.Name;
-			
-			this._objectIsDeleted = entityObj.ObjectIsDeleted;
-			this._objectCreatedDateTime = entityObj.ObjectCreatedDateTime;
-			this._objectCreatedUserID = entityObj.ObjectCreatedUserID;
-			this._objectChangedDateTime = entityObj.ObjectChangedDateTime;
-			this._objectChangedUserID = entityObj.ObjectChangedUserID;
+			foreach(ScalarField scalarField in _scalarFields)
+			{
+				scalarField.SetValue(this, scalarField.GetEntityValue(entityObj));
+			}
 
 			if(includeDependingObjects == true)
 			{
@@ -179,28 +219,13 @@
 			Trt.Entities.GenderEntity entityObj = (Trt.Entities.GenderEntity)businessObject;
 
 			// The short-circuiting || skips later objectsEqual calls once a difference has been
-			// found. Example: a changed GenderID sets the flag, and Name and the audit fields are
-			// assigned without being compared.
-			wasUpdated = wasUpdated || objectsEqual(entityObj.GenderID, this._genderID) == false;
-			entityObj.GenderID = this._genderID;
-
-			wasUpdated = wasUpdated || objectsEqual(entityObj.Name, this._name) == false;
-			entityObj.Name = this._name;
-
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectIsDeleted, this._objectIsDeleted) == false;
-			entityObj.ObjectIsDeleted = this._objectIsDeleted;
-
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectCreatedDateTime, this._objectCreatedDateTime) == false;
-			entityObj.ObjectCreatedDateTime = this._objectCreatedDateTime;
-
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectCreatedUserID, this._objectCreatedUserID) == false;
-			entityObj.ObjectCreatedUserID = this._objectCreatedUserID;
-
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectChangedDateTime, this._objectChangedDateTime) == false;
-			entityObj.ObjectChangedDateTime = this._objectChangedDateTime;
-
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectChangedUserID, this._objectChangedUserID) == false;
-			entityObj.ObjectChangedUserID = this._objectChangedUserID;
+			// found, but every column is still written to the entity.
+			foreach(ScalarField scalarField in _scalarFields)
+			{
+				object value = scalarField.GetValue(this);
+				wasUpdated = wasUpdated || objectsEqual(scalarField.GetEntityValue(entityObj), value) == false;
+				scalarField.SetEntityValue(entityObj, value);
+			}
 
 			return wasUpdated;
 		}
@@ -220,20 +245,15 @@
 
 
 		/// <summary>
-		/// GenderID and the other value fields are returned boxed. PersonLstObj has no case here,
-		/// so that name falls through to the base class.
+		/// GenderID and the other value fields are returned boxed. PersonLstObj has no row in
+		/// _scalarFields, so that name falls through to the base class.
 		/// </summary>
 		public override object GetPropertyValue(String propertyName)
 		{
-			switch(propertyName)
-			{
-				case "GenderID": return this.GenderID;
-				case "Name": return this.Name;
-				case "ObjectIsDeleted": return this.ObjectIsDeleted;
-				case "ObjectCreatedDateTime": return this.ObjectCreatedDateTime;
-				case "ObjectCreatedUserID": return this.ObjectCreatedUserID;
-				case "ObjectChangedDateTime": return this.ObjectChangedDateTime;
-				case "ObjectChangedUserID": return this.ObjectChangedUserID;
+			ScalarField scalarField = Array.Find(_scalarFields, item => item.PropertyName == propertyName);
+			if(scalarField != null)
+			{
+				return scalarField.GetValue(this);
 			}
 			return base.GetPropertyValue(propertyName);
 		}
@@ -244,32 +264,14 @@
 		/// </summary>
 		public override void SetPropertyValue(String propertyName, object value)
 		{
-			switch(propertyName)
-			{
-				case "GenderID":
-					this.GenderID = (Int32)value;
-					break;
-				case "Name":
-					this.Name = (String)value;
-					break;
-				case "ObjectIsDeleted":
-					this.ObjectIsDeleted = (Boolean)value;
-					break;
-				case "ObjectCreatedDateTime":
-					this.ObjectCreatedDateTime = (DateTime)value;
-					break;
-				case "ObjectCreatedUserID":
-					this.ObjectCreatedUserID = (Guid)value;
-					break;
-				case "ObjectChangedDateTime":
-					this.ObjectChangedDateTime = (DateTime)value;
-					break;
-				case "ObjectChangedUserID":
-					this.ObjectChangedUserID = (Guid)value;
-					break;
-				default:
-					base.SetPropertyValue(propertyName, value);
-					break;
+			ScalarField scalarField = Array.Find(_scalarFields, item => item.PropertyName == propertyName);
+			if(scalarField != null)
+			{
+				scalarField.SetValue(this, value);
+			}
+			else
+			{
+				base.SetPropertyValue(propertyName, value);
 			}
 		}
 
@@ -283,14 +285,10 @@
 			// Called before any property is set, so it cannot undo the values assigned below.
 			boObj.UndoChanges();
 			
-			boObj.GenderID = this.GenderID;
-			boObj.Name = this.Name;
-			
-			boObj.ObjectIsDeleted = this.ObjectIsDeleted;
-			boObj.ObjectCreatedDateTime = this.ObjectCreatedDateTime;
-			boObj.ObjectCreatedUserID = this.ObjectCreatedUserID;
-			boObj.ObjectChangedDateTime = this.ObjectChangedDateTime;
-			boObj.ObjectChangedUserID = this.ObjectChangedUserID;
+			foreach(ScalarField scalarField in _scalarFields)
+			{
+				scalarField.SetEntityValue(boObj, scalarField.GetValue(this));
+			}
 			return boObj;
 		}
 
@@ -302,34 +300,14 @@
 				return false;
 			}
 
-			if(this._genderID != voObj._genderID)
-			{
-				return false;
-			}
-			// String != compares by value and ordinally, and two null names count as equal.
-			if(this._name != voObj._name)
-			{
-				return false;
-			}
-			if(this._objectIsDeleted != voObj._objectIsDeleted)
-			{
-				return false;
-			}
-			if(this._objectCreatedDateTime != voObj._objectCreatedDateTime)
-			{
-				return false;
-			}
-			if(this._objectCreatedUserID != voObj._objectCreatedUserID)
-			{
-				return false;
-			}
-			if(this._objectChangedDateTime != voObj._objectChangedDateTime)
-			{
-				return false;
-			}
-			if(this._objectChangedUserID != voObj._objectChangedUserID)
-			{
-				return false;
+			// Object.Equals compares the boxed values, not their references. Names are compared
+			// ordinally, and two null names count as equal.
+			foreach(ScalarField scalarField in _scalarFields)
+			{
+				if(Object.Equals(scalarField.GetValue(this), scalarField.GetValue(voObj)) == false)
+				{
+					return false;
+				}
 			}
 			// The property getters create empty lists on both sides if none exist, so two genders
 			// without persons compare equal. SequenceEqual is order-sensitive and uses
